When an administrator saves a mail group, the page says almost nothing about what happened to each ticked member. Only the last selected user's insert decides the outcome. If an earlier user fails to be added, the page still shows plain success. If the last one fails, the administrator is sent to the login page, even when every other member was saved.

The result should show how many members were actually added and name any ticked users who could not be added. The page should only fall back to the login redirect when nothing could be saved. Administrators need this to know whether the group really holds the people they picked.

Today `btnOK_Click` first calls `GroupAdd.GroupUserDel` with the trimmed group name, so the save replaces the whole membership. It then loops over `cblUserList.Items` and, for every selected item, calls `GroupAdd.GroupUserAdd` and stores the return value in `Result`. Each call overwrites the previous value. After the loop, `Result == 1` means `lblMessage` gets "邮件组添加成功，"; anything else redirects to "../login.aspx". The comment inside the loop says this openly: only the last selected user's insert decides the message. With nothing ticked, the delete's result decides.

This hides two things. A failed insert in the middle of the list is simply lost, because a later success overwrites it. A failed insert at the end of the list throws away every earlier success and sends the administrator to the login page, as if they had no permission at all. In both cases the administrator does not know who is in the group after the save.

I want each insert judged on its own. For that I need a count of selected users, a count of successful inserts, and a record of which ticked users failed. I add these as public fields next to `Result`: `SelectedCount`, `AddedCount` and `FailedUsers`. That matches how the page already exposes `Result` and the helper objects. All three are reset at the top of `btnOK_Click`, so nothing leaks from one click into the next. The failed names are the item `Value`s. The list binds both text and value to `tUserName`, so the value is the user name the administrator saw. I join the names with "、", which suits the Chinese text of the message.

`Result` keeps being assigned exactly as before: first from the delete, then from each insert. Within an iteration, it tells me whether that insert succeeded before I count or record it. I keep the field and its assignments because it is public and something else may read it after the click. What changes is how the page decides between success and redirect. If at least one user was ticked, the save counts as done when at least one insert returned 1. If none was ticked, the delete's `Result` still decides, as it does today. Only when every ticked insert fails, or the delete fails with nothing ticked, does the page still redirect to the login page. That keeps the old reading that a total failure probably means the user lacks rights.

I considered a different approach: stop the loop at the first failure and redirect. That would leave the group half-rebuilt after the delete, which is worse than reporting a partial save. I also considered treating any single failure as a total failure. That would again redirect an administrator who saved most members, which is the awkwardness I am trying to remove.

The message is built in a small private helper, `BuildResultMessage`, placed before `btnOK_Click`. This keeps the click handler about saving rather than wording. The helper starts from the existing text "邮件组添加成功，". With nothing ticked, it returns exactly that string, so the no-member case reads as it does today. With users ticked, it appends "共添加N名成员". If any insert failed, it also appends "，以下用户添加失败：" followed by the joined names, and it closes with "。".

Take users A, B and C, all ticked, and suppose B's insert does not return 1 while A and C do. Today `Result` ends as 1 from C and the label reads "邮件组添加成功，", with no hint about B. After the change it reads "邮件组添加成功，共添加2名成员，以下用户添加失败：B。". Now suppose instead that A and B succeed and C fails. Today the last `Result` is not 1, so the administrator lands on the login page. After the change they stay on the page and read "邮件组添加成功，共添加2名成员，以下用户添加失败：C。". If all three fail, both old and new code redirect.

The comment inside the loop becomes false, so I replace it with one describing the per-insert check. I add another comment over the new condition explaining the two cases. The file header also says `Result` carries the last call's status into the success-or-redirect choice, which is no longer the whole story, so I reword it to mention the counts and failed names.

A test should tick several users and make one insert in the middle fail, then check the count and the failed name in the label. It should make only the last insert fail and check that no redirect happens. It should make every insert fail and check that the redirect still occurs. Finally, it should save with nothing ticked and check that the label shows exactly "邮件组添加成功，" when the delete returns 1, and that the page redirects otherwise.

@@ -1,9 +1,10 @@
 /*
  * Saves a mail group's membership. On first load it fills a checkbox list with user names, and on
  * submit it clears the group's existing members and re-adds each ticked user. GroupAdd does the
- * deletes and inserts, and UserList supplies the names. Result carries the status of the last call
- * into the choice between showing success and redirecting. Session["loginname"] must be set, or
- * the request is redirected before any data is read.
+ * deletes and inserts, and UserList supplies the names. Each insert is checked on its own:
+ * SelectedCount, AddedCount and FailedUsers record what happened, the message reports how many
+ * members were added and who failed, and the page only redirects when nothing could be saved.
+ * Session["loginname"] must be set, or the request is redirected before any data is read.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
 		public AboutGroup GroupAdd=new AboutGroup();
 		public AboutUserN UserList=new AboutUserN();
 		public int	Result;
+		public int	SelectedCount;
+		public int	AddedCount;
+		public string	FailedUsers;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.HtmlControls.HtmlTable TABLE1;
 		protected System.Web.UI.WebControls.Label lblGroup;
@@ -78,9 +82,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 根据添加结果生成提示信息。
+		/// </summary>
+		private string BuildResultMessage()
+		{
+			string message = "邮件组添加成功，";
+			if (SelectedCount > 0)
+			{
+				message += "共添加" + AddedCount.ToString() + "名成员";
+				if (FailedUsers.Length > 0)
+				{
+					message += "，以下用户添加失败：" + FailedUsers;
+				}
+				message += "。";
+			}
+			return message;
+		}
+
 		protected void btnOK_Click(object sender, System.EventArgs e)
 		{
 			TABLE2.Visible=true;   
+			SelectedCount = 0;
+			AddedCount = 0;
+			FailedUsers = "";
 			// Removing the old members first makes the save a full replace, so unticked users drop
 			// out of the group.
 			Result = GroupAdd.GroupUserDel(txtGroupName.Text.Trim());
@@ -88,15 +113,29 @@
 			{
 				if (cblUserList.Items[i].Selected)
 				{
-					// Result is overwritten on each add, so only the last selected user's insert
-					// decides the message; with no user ticked, the delete's result decides
-					// instead.
+					// Each insert is checked on its own, so one failure is neither hidden by a
+					// later success nor allowed to hide the members that were saved.
+					SelectedCount++;
 					Result=GroupAdd.GroupUserAdd(txtGroupName.Text.Trim(),cblUserList.Items[i].Value);
+					if (Result == 1)
+					{
+						AddedCount++;
+					}
+					else
+					{
+						if (FailedUsers.Length > 0)
+						{
+							FailedUsers += "、";
+						}
+						FailedUsers += cblUserList.Items[i].Value;
+					}
 				}
 			}
-			if (Result == 1)
+			// With users ticked, the save succeeds when at least one insert worked; with no user
+			// ticked, the delete's result decides as before.
+			if (SelectedCount > 0 ? AddedCount > 0 : Result == 1)
 			{
-				lblMessage.Text = "邮件组添加成功，";
+				lblMessage.Text = BuildResultMessage();
 			}
 			else
 			{
